When this phase is started with a missing parameter, the user only reads that all parameters must be set, with no hint which of the three is absent. A client type that is set but unusable is not caught at start at all: a fractional value silently becomes a different type, and one too large for the type number fails only later. Starting the phase should report every missing or unusable parameter at once, each under the name used in scripts, and stop the phase. Valid parameters must work as they do today.

The start check today is one condition over three parameters: if any of them has no value, an RGeneralException is thrown with the text «Все параметры должны быть заданы». The condition knows which parameter is empty, but joining the three tests with "or" throws that knowledge away before the text is chosen. Whoever maintains the calling script learns that something is missing and has to find out what by trial.

The second gap is in the client type. The parameter arrives as a decimal, and ClientTypeId casts it to Int64. The comment beside the cast admits that a fractional value loses its fraction, and nothing at start prevents this, because the check only asks whether a value is present. The type is not decoration either: the view model passes the client id and the client type together to the business object factory and takes the result as a client. A silently altered type therefore asks for a different kind of object from the one the script named.

There is a less obvious side to the same cast. An explicit conversion from decimal to Int64 does not wrap when the number is out of range; it throws OverflowException. That happens wherever the property is first read, which is after the start check has already passed. The handler in OnStarting catches RGeneralException only, so an overflow would not become a readable parameter error in any case. Both faults belong at the start, where the phase can still end with an explanation.

Take a stop-list entry of 15, a client id of 1042 and no client type. The present condition is true because of its third part, and the text is the general one about all parameters. With the new check the text is «Не задан параметр «ТипКлиента» (тип клиента).» If the client id is missing as well, the present text does not change by a letter, while the new one holds two sentences, the client id first and the client type second.

Now take the same two ids with a client type of 2.7. All three values are present, so the present condition is false, the phase starts, and ClientTypeId returns 2. Under the new check 2.7 differs from its truncated value, so the start is refused with a sentence saying that the type must be a whole number and quoting the value given. A type of 10000000000000000000 also passes today and then throws on the cast; under the new check it exceeds Int64.MaxValue and gets its own sentence about being too large or too small.

I want to collect all the problems first and throw once. The obvious smaller step is to split the condition into three tests, each throwing its own message, but then a script with two mistakes has to be started twice to see both. A list of texts that each check may add to solves that, and OnStarting only has to ask whether the list is empty.

I keep the RGeneralException and the existing handler instead of writing to the script state directly from the checks. That handler already leads to Terminate and probably passes the exception's errors on to the script state, so the way the phase stops stays the same and only the text carried by the exception changes. The price is that several problems travel as one message. I make each a complete sentence with a full stop and join them with a space, which reads properly even if the message ends up on a single line.

Another option is to repair the cast itself, by rounding or by throwing inside the ClientTypeId getter. Rounding would still guess at what the script meant, and 2.7 would turn into 3 instead of 2, which is no better. Throwing in the getter would surface the fault during whatever code happens to read it first, not at the start. So the getter keeps its body, and only its comment has to change, since the warning about a lost fraction is no longer true of a value that OnStarting has accepted.

The messages should use the names that script authors write, and those live in the ActivityParameter attributes as literals. Repeating them in the message code would create two copies that can drift apart. Private constants fit here, because an attribute argument may be a constant, so the declaration and the message share one source. The three names themselves must stay exactly as they are, character for character, since existing scripts probably pass parameters by them. Next to the name I also put a short description in brackets, for a reader who sees the message without knowing the script.

The missing-value test is the same for all three parameters, so it belongs in one small method that takes the wrapper, the script name and the description. The client type test is separate and returns immediately when there is no value. Without that early return it would read the value of an empty parameter and throw, and with it a missing type yields exactly one sentence, not two.

Some boundaries deserve care. A decimal of 2.0 carries a trailing zero but equals its truncated value, so it has to be accepted. Int64.MinValue and Int64.MaxValue themselves fit the cast, so the range comparison must be strict and refuse only what lies beyond them. A number that is both fractional and out of range gets only the sentence about the whole number, because the range test is the alternative branch; one clear complaint about one parameter is enough.

I leave the two identifiers with the presence check alone. They are not narrowed by a cast the way the type is, and I have no ground here for deciding which numbers are legitimate ids. Refusing zero, negative or fractional ids would add a rule that nothing in this code states, and it could stop scripts that work now. A type of zero or below is also let through, as it is today, for the same reason.

The order of events at the end of OnStarting stays too: the base start logic is called after Terminate as well as after a successful check, and the comment there says this is deliberate. What a caller notices is limited to two things. The general text gives way to specific ones, so any code that compares against the old wording would need a look, though that is probably nobody. And a client type that used to be cut down or to fail later now ends the phase at the start.

Tests should pin the parameter combinations through the error text: each parameter missing alone, all three missing with the sentences in declaration order, and none missing with no error and no termination. For the type, 2.7 and a value one above Int64.MaxValue must be refused, while 2, 2.0 and both Int64 limits must pass and come back unchanged from ClientTypeId. The quoted number is formatted with the current culture, so a test should either fix the culture or compare only the part of the sentence before it; under Russian settings 2.7 appears with a comma.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public class ClientAddLinkToStoplistActivity : RBasePhaseActivity
 	{
+		/// <summary>
+		/// Имя параметра в скрипте: идентификатор записи из стоп-листа
+		/// </summary>
+		private const String StoplistSubjectIdParameterName = "ИдЗаписиСтопЛиста";
+
+		/// <summary>
+		/// Имя параметра в скрипте: идентификатор клиента
+		/// </summary>
+		private const String ClientIdParameterName = "ИдКлиента";
+
+		/// <summary>
+		/// Имя параметра в скрипте: тип клиента
+		/// </summary>
+		private const String ClientTypeIdParameterName = "ТипКлиента";
 
 		/// <summary>
 		/// Конструктор
@@ -39,7 +53,7 @@
 		/// <summary>
 		/// Идентификатор записи из стоп-листа
 		/// </summary>
-		[ActivityParameter(AlternativeName = "ИдЗаписиСтопЛиста")] 
+		[ActivityParameter(AlternativeName = StoplistSubjectIdParameterName)]
 		public NumberWrapper StoplistSubjectIdProperty { get; set; }
 
 		/// <summary>
@@ -56,7 +70,7 @@
 		/// <summary>
 		/// Идентификатор клиента
 		/// </summary> 
-		[ActivityParameter(AlternativeName = "ИдКлиента")] 
+		[ActivityParameter(AlternativeName = ClientIdParameterName)]
 		public NumberWrapper ClientIdProperty { get; set; }
 
 		/// <summary>
@@ -71,17 +85,18 @@
 
 
 		/// <summary>
+		/// Тип клиента (целое число в пределах Int64)
+		/// </summary>
+		[ActivityParameter(AlternativeName = ClientTypeIdParameterName)]
+		public NumberWrapper ClientTypeIdProperty { get; set; }
+
+		/// <summary>
 		/// Тип клиента
 		/// </summary>
-		[ActivityParameter(AlternativeName = "ТипКлиента")] 
-		public NumberWrapper ClientTypeIdProperty { get; set; }
-
-		/// <summary>
-		/// Тип клиента
-		/// </summary>
 		public Int64 ClientTypeId
 		{
-			// Decimal is truncated to Int64 here, so a fractional type value loses its fraction.
+			// OnStarting accepts only whole values that fit Int64, so the cast does not change
+			// an accepted value.
 			get { return (Int64)ClientTypeIdProperty.Value.Value; }
 			set { ClientTypeIdProperty.Value = value; }
 		}
@@ -106,19 +121,20 @@
 		}
 
 		/// <summary>
-		/// Вызывается при запуске этапа
+		/// Вызывается при запуске этапа.
+		/// Если параметры не заданы или некорректны, сообщает обо всех ошибках сразу и прерывает этап
 		/// <param name="activityParameters">Параметры активности</param>
 		/// </summary>
 		protected override void OnStarting(IActivityParameters activityParameters)
 		{
 			try
 			{
-                // All three ids are required; the getters above dereference .Value and would throw
-                // on a missing one.
-                if (!StoplistSubjectIdProperty.Value.HasValue || !ClientIdProperty.Value.HasValue || !ClientTypeIdProperty.Value.HasValue)
-                {
-                   throw new RGeneralException("Все параметры должны быть заданы");
-                }
+				// All problems are collected before throwing, so a single start reports every one.
+				List<String> errors = GetParameterErrors();
+				if (errors.Count > 0)
+				{
+					throw new RGeneralException(String.Join(" ", errors.ToArray()));
+				}
 			}
 			catch (RGeneralException ex)
 			{
@@ -129,5 +145,57 @@
 			// Runs even after Terminate, so the base start logic always executes.
 			base.OnStarting(activityParameters);
 		}
+
+		/// <summary>
+		/// Проверка всех параметров активности
+		/// </summary>
+		/// <returns>Тексты ошибок; пустой список, если все параметры корректны</returns>
+		private List<String> GetParameterErrors()
+		{
+			List<String> errors = new List<String>();
+			AddErrorIfMissing(StoplistSubjectIdProperty, StoplistSubjectIdParameterName, "идентификатор записи из стоп-листа", errors);
+			AddErrorIfMissing(ClientIdProperty, ClientIdParameterName, "идентификатор клиента", errors);
+			AddErrorIfMissing(ClientTypeIdProperty, ClientTypeIdParameterName, "тип клиента", errors);
+			AddErrorIfClientTypeInvalid(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Проверка того, что параметр задан
+		/// </summary>
+		/// <param name="parameter">проверяемый параметр</param>
+		/// <param name="name">имя параметра в скрипте</param>
+		/// <param name="description">описание параметра для пользователя</param>
+		/// <param name="errors">список, в который добавляется ошибка</param>
+		private void AddErrorIfMissing(NumberWrapper parameter, String name, String description, List<String> errors)
+		{
+			if (!parameter.Value.HasValue)
+			{
+				errors.Add(String.Format("Не задан параметр «{0}» ({1}).", name, description));
+			}
+		}
+
+		/// <summary>
+		/// Проверка того, что заданный тип клиента приводится к Int64 без потерь
+		/// </summary>
+		/// <param name="errors">список, в который добавляется ошибка</param>
+		private void AddErrorIfClientTypeInvalid(List<String> errors)
+		{
+			// A missing type is already reported by AddErrorIfMissing.
+			if (!ClientTypeIdProperty.Value.HasValue)
+			{
+				return;
+			}
+
+			Decimal clientTypeId = ClientTypeIdProperty.Value.Value;
+			if (clientTypeId != Decimal.Truncate(clientTypeId))
+			{
+				errors.Add(String.Format("Параметр «{0}» (тип клиента) должен быть целым числом, задано значение {1}.", ClientTypeIdParameterName, clientTypeId));
+			}
+			else if (clientTypeId < Int64.MinValue || clientTypeId > Int64.MaxValue)
+			{
+				errors.Add(String.Format("Параметр «{0}» (тип клиента) выходит за допустимые пределы, задано значение {1}.", ClientTypeIdParameterName, clientTypeId));
+			}
+		}
 }
 }
